The home help data gives very little control over the order of its main directories. A prepared directory can only go to the end of the list, a duplicate can only land at the end or directly in front of its original, and a directory already in the list cannot be moved at all. Since help pages are looked up by their position, order matters. Let callers choose where a prepared directory or a duplicate goes, and let them move an existing directory with all its contents intact. Existing add and copy calls must keep giving the same results.

The list of main directories is ordered, and that order carries meaning: the rest of the program picks a help page by calling GetData with a selected main index and then asking for a sub index. Yet the methods that fill the list offer uneven control over position. AddDirectory with a HelpMainDirectory argument simply calls Add, so a prepared item always goes last. CopyDirectory takes a bool, and its two outcomes are the end of the list or the slot of the original. Nothing among these methods changes the position of a directory that is already stored.

The copy case is the most awkward. With directories A, B, C, calling CopyDirectory(0, false) inserts at index 0 and gives copy of A, A, B, C, while CopyDirectory(0, true) gives A, B, C, copy of A. The place someone would usually want, right after the original, is out of reach, because a bool cannot express it. With an int position as the second argument, CopyDirectory(0, 1) gives A, copy of A, B, C.

I prefer an overload taking an insert index to a third mode such as an enum for before, after and end. An index covers all of those and every other slot, and it matches the wording AddDirectory already uses, where insertIndex is the parameter name. The bool version stays with its signature and hands over to the new one: true becomes the current Count and false becomes index. Inserting at Count is the same as appending, so both old outcomes hold. The overloads cannot be confused either, since C# has no implicit conversion between bool and int.

Error behaviour of the bool version should not shift. A bad index still fails when the source directory is read, before anything is inserted, because computing the target position only reads Count and throws nothing for a bad index. In the int version a bad insertIndex fails inside Insert, after the copy is built but before the list changes, so the stored directories are untouched.

For prepared items I add the matching AddDirectory overload with an insertIndex after the item. It stores the instance it is given, just as the appending version does, so a caller holding that reference still edits live data. I leave it to Insert to reject a bad position, because nothing has been changed by then and a separate check would add nothing.

Moving needs its own method. Building it from a copy would be wrong, because the comment in CopyDirectory says SetList carries over only Title and Text of each sub entry, leaving language ids and country id at their defaults. A directory moved that way would quietly lose data. MoveDirectory therefore takes the stored instance out and puts the same instance back. I define toIndex as the position the directory has afterwards, which spares callers any adjustment for the gap left by the removal: on A, B, C, MoveDirectory(0, 2) gives B, C, A, and MoveDirectory(2, 0) gives C, A, B.

The one hazard in a move is the half-finished state. If toIndex were bad and only Insert noticed, the directory would already be gone from the list. So the range is checked before RemoveAt, and toIndex must be at least zero and below Count; Count itself is refused, since no directory can end up there after a move. A bad index fails on the first read. Moving a directory to its own position puts it back where it was, so that needs no special branch.

A test should pin down the two bool outcomes of CopyDirectory on a three-entry list, a copy placed right after its original, and a prepared item inserted in the middle. For moves it should cover both directions, check that the moved entry is the same instance by reference in the wrapper's list, and check that a toIndex of -1 or Count throws with the list unchanged. The summary at the top of the file should also mention moving, since it names the kinds of methods on offer.

@@ -1,6 +1,6 @@
 /*
  * ScriptableObject holding the home help tree of main directories, with static path helpers and
- * methods to add, copy and read entries. Reads through GetData and GetList return deep clones,
+ * methods to add, copy, move and read entries. Reads through GetData and GetList return deep clones,
  * while the add methods store into the live list.
  */
 using UnityEngine;
@@ -97,8 +97,23 @@
 		m_wrapperData.m_mainDirectory.Add(item);
 	}
 
+	// 作成済みのデータを指定位置に追加する。
+	public void AddDirectory( HelpMainDirectory item, int insertIndex )
+	{
+		// Stores the given instance itself, like the version that appends.
+		m_wrapperData.m_mainDirectory.Insert(insertIndex, item);
+	}
+
 	// MainDirectory
 	public void CopyDirectory( int index, bool isInsertEnd )
+	{
+		// Inserting at index puts the copy before the original, which moves to index + 1.
+		CopyDirectory( index, isInsertEnd ? m_wrapperData.m_mainDirectory.Count : index );
+	}
+
+	// 指定位置にコピーを追加する。
+	// insertIndex is the position the copy gets; the current count puts it at the end.
+	public void CopyDirectory( int index, int insertIndex )
 	{
 		HelpMainDirectory data = new HelpMainDirectory();
 		// SetList copies only Title and Text of each sub entry, so the copy's sub entries keep
@@ -110,15 +125,24 @@
 		
 		data.SetList( m_wrapperData.m_mainDirectory[index].GetList() );
 		
-		if( isInsertEnd )
+		m_wrapperData.m_mainDirectory.Insert(insertIndex, data);
+	}
+
+	// mainDirectoryの並び順を変更する。
+	// toIndex is the position the directory has after the move.
+	public void MoveDirectory( int index, int toIndex )
+	{
+		// The stored instance itself is moved, so nothing in it is lost.
+		HelpMainDirectory item = m_wrapperData.m_mainDirectory[index];
+
+		// Checked before RemoveAt, so a bad toIndex does not drop the directory.
+		if( toIndex < 0 || toIndex >= m_wrapperData.m_mainDirectory.Count )
 		{
-			m_wrapperData.m_mainDirectory.Add(data);
+			throw new System.ArgumentOutOfRangeException("toIndex");
 		}
-		else
-		{
-			// Inserting at index puts the copy before the original, which moves to index + 1.
-			m_wrapperData.m_mainDirectory.Insert(index,data);
-		}
+
+		m_wrapperData.m_mainDirectory.RemoveAt(index);
+		m_wrapperData.m_mainDirectory.Insert(toIndex, item);
 	}
 
 	// MainDirectory
